Creating a group assignment or a group eligibility requires a start and an end date, although an existing assignment can already be updated by giving a number of minutes. Callers who think in terms of "from this moment, for 90 minutes" have to work out the end themselves for every create call. Please let callers create both kinds of record from a start time and a length in whole minutes, in synchronous and async form. A length below one minute should be refused before anything is sent. The existing create and update calls must keep behaving as they do now.

The two create operations describe their time window with a `DateTimeOffset startDateTime` and a nullable `DateTimeOffset? endDateTime`, as the signatures of `CreateGroupAssignmentAsync` and `CreateGroupEligibilityAsync` show. That suits a caller who has two dates at hand. It is awkward for a caller who has a start and a length, because that caller must add the two before every call, and each caller must decide alone what to do with a zero or negative length.

The class already accepts that a length is a natural way to express such a window. `UpdateGroupAssignmentWithDuration` takes an `int durationInMinutes`, and its comment says the value is forwarded untouched. So an assignment can be updated in minutes but not created in minutes, and eligibilities have the same gap on the create side. I want to close it for both kinds of record, since adding it to one alone would only move the asymmetry.

The most literal solution would copy the update call and post `durationInMinutes` to a new route. I reject that, because a route only works if the server answers it, and I have no grounds to assume that it accepts a create request with minutes. The start and the length fully determine the end, so the conversion can happen in the proxy, and the request can go through the create calls that already exist. The server then receives the same kind of request as it does from a caller who supplies both dates.

For that reason the new methods, `CreateGroupAssignmentWithDuration`, `CreateGroupEligibilityWithDuration` and their async twins, build no payload of their own. Each one computes the end and calls the matching create method. This also keeps the error handling in one place: a failed result still becomes an exception inside the existing create call, and the new methods simply let that exception pass through.

I keep the name suffix and the parameter name `durationInMinutes` from the update call, so that a reader who knows one recognises the other. The one deliberate difference in the signature is that `startDateTime` stays. A create call needs a start, and filling in the current time silently would depend on the clock of the calling machine and would rule out windows that begin later. I also prefer separate method names to overloads of `CreateGroupAssignment`, because an overload that differs only in whether the last argument is a date or an `int` is easy to misread at the call site.

The arithmetic goes into a small private helper, `GetWindowEnd`, which all four methods share. Without it, the check on the length and the addition would be repeated four times, and the synchronous and async forms could drift apart. The helper is static and keeps nothing between calls, so it fits the statement in the header comment that the methods hold no state.

The length needs a check here, even though `UpdateGroupAssignmentWithDuration` does not reject zero or negative values. In the update call the raw number is passed on, so the receiving side can still judge it. In the create case the number disappears: it turns into an end date, and a negative length would arrive as an end that lies before the start, with no hint of the real mistake. `GetWindowEnd` therefore throws an `ArgumentOutOfRangeException` that names `durationInMinutes` and carries the offending value. The comment on the update call should mention this difference, because otherwise a reader would reasonably expect the two to treat the number alike.

As an example, take a start of 2025-03-10 09:00 +01:00 and a length of 90. Today the caller has to compute 10:30 +01:00 and pass it as `endDateTime`. With the new call the caller passes 90, `GetWindowEnd` returns 2025-03-10 10:30 +01:00, and the existing create method receives exactly those two dates. `AddMinutes` keeps the offset of the start, so the two ends of the window are expressed in the same offset.

Now take the same start with a length of -30. A caller doing the sum by hand today gets 08:30 +01:00, and nothing in the type of `endDateTime` stops that value. With the new call the exception is thrown before the create method is entered, so no request leaves the process. A length of 0 is treated the same way, because it would give an end equal to the start, while 1 is the smallest length that is accepted and gives 09:01 +01:00.

Very large lengths need no extra code. The parameter is an `int`, and a sum that passes the largest `DateTimeOffset` makes `AddMinutes` throw an `ArgumentOutOfRangeException` of its own, which is the same exception type. An open-ended window is not expressible through a length, which is right: a caller who wants one keeps using the nullable `endDateTime` on the existing calls. In the async twins the helper runs inside an `async` method, so a rejected length surfaces when the returned task is awaited, just as a failed request does.

Some comments have to follow. The header says that each method wraps its arguments in an anonymous object and posts it, which does not hold for methods that delegate, so it should name them as an exception. The statement about synchronous and async forms sharing a route and a payload remains true, because each new pair ends in an existing pair. Nothing changes for present callers, since no existing signature or body is touched.

Tests should pin down the conversion and the boundary. For both kinds of record and for both forms, a start with 90 minutes should produce a request whose `endDateTime` is 90 minutes after `startDateTime` with the same offset, on the same route as the call that takes an end date. Lengths of 0 and -30 should raise `ArgumentOutOfRangeException` with the parameter name `durationInMinutes` and send no request, and a length of 1 should pass. It is also worth checking that the eligibility methods reach the eligibility route, because the argument lists are identical and a mix-up would compile.

@@ -6,6 +6,8 @@
  * through AsyncHelpers.RunSync and an async twin that awaits it, and the two use the same route
  * and payload. A failed result is turned into a thrown exception, so callers get either the data
  * or nothing. None of these methods keeps state of its own, so they can be called in any order.
+ * The create calls that take a duration are the exception to the payload rule: they only work out
+ * the end of the window and then go through the matching create call that takes an end date.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -302,6 +304,20 @@
         }
 
         /// <summary>
+        /// Creates an assignment that starts at startDateTime and lasts durationInMinutes. The
+        /// request goes out through CreateGroupAssignment, so it has the route and payload used
+        /// there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is below one minute.</exception>
+        public void CreateGroupAssignmentWithDuration(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, DateTimeOffset startDateTime, int durationInMinutes)
+        {
+            // The minutes themselves are never sent. Only the end date derived from them is.
+            var endDateTime = GetWindowEnd(startDateTime, durationInMinutes);
+
+            CreateGroupAssignment(settings, userPrincipalId, groupId, justification, startDateTime, endDateTime);
+        }
+
+        /// <summary>
         /// Async twin of CreateGroupAssignment, with the same six-member payload.
         /// </summary>
         public async Task CreateGroupAssignmentAsync(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
@@ -320,6 +336,18 @@
 
             if (!result.IsSuccess)
                 throw result.GetException();
+        }
+
+        /// <summary>
+        /// Async twin of CreateGroupAssignmentWithDuration, going through
+        /// CreateGroupAssignmentAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is below one minute.</exception>
+        public async Task CreateGroupAssignmentWithDurationAsync(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, DateTimeOffset startDateTime, int durationInMinutes)
+        {
+            var endDateTime = GetWindowEnd(startDateTime, durationInMinutes);
+
+            await CreateGroupAssignmentAsync(settings, userPrincipalId, groupId, justification, startDateTime, endDateTime);
         }
 
         /// <summary>
@@ -369,7 +397,8 @@
 
         /// <summary>
         /// Gives a length in minutes instead of a date window. The int is forwarded untouched, so
-        /// 90 is sent as 90, and zero or negative values are not rejected here.
+        /// 90 is sent as 90, and zero or negative values are not rejected here. The create calls
+        /// that take a duration do reject them, because they turn the minutes into an end date.
         /// </summary>
         public void UpdateGroupAssignmentWithDuration(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, int durationInMinutes)
         {
@@ -433,6 +462,19 @@
         }
 
         /// <summary>
+        /// Creates an eligibility that starts at startDateTime and lasts durationInMinutes. The
+        /// request goes out through CreateGroupEligibility, so it has the route and payload used
+        /// there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is below one minute.</exception>
+        public void CreateGroupEligibilityWithDuration(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, DateTimeOffset startDateTime, int durationInMinutes)
+        {
+            var endDateTime = GetWindowEnd(startDateTime, durationInMinutes);
+
+            CreateGroupEligibility(settings, userPrincipalId, groupId, justification, startDateTime, endDateTime);
+        }
+
+        /// <summary>
         /// Async twin of CreateGroupEligibility.
         /// </summary>
         public async Task CreateGroupEligibilityAsync(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
@@ -451,6 +493,18 @@
 
             if (!result.IsSuccess)
                 throw result.GetException();
+        }
+
+        /// <summary>
+        /// Async twin of CreateGroupEligibilityWithDuration, going through
+        /// CreateGroupEligibilityAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is below one minute.</exception>
+        public async Task CreateGroupEligibilityWithDurationAsync(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, DateTimeOffset startDateTime, int durationInMinutes)
+        {
+            var endDateTime = GetWindowEnd(startDateTime, durationInMinutes);
+
+            await CreateGroupEligibilityAsync(settings, userPrincipalId, groupId, justification, startDateTime, endDateTime);
         }
 
         /// <summary>
@@ -627,5 +681,19 @@
             // The string is returned only after IsSuccess has been confirmed.
             return result.Data;
         }
+
+        /// <summary>
+        /// Works out the end of a window from its start and its length in minutes. The result keeps
+        /// the offset of startDateTime.
+        /// </summary>
+        private static DateTimeOffset GetWindowEnd(DateTimeOffset startDateTime, int durationInMinutes)
+        {
+            // Once converted, a bad duration would only show up as an end that is not after the
+            // start, so it is rejected while the number itself can still be reported.
+            if (durationInMinutes < 1)
+                throw new ArgumentOutOfRangeException(nameof(durationInMinutes), durationInMinutes, "The duration must be at least one minute.");
+
+            return startDateTime.AddMinutes(durationInMinutes);
+        }
     }
 }
